Questionnaire folders that have no English translation never appear in the folder list, even when they have a name in the requested language or a description of their own. Callers need a way to ask for those folders too, so they can be found and translated. Existing calls must return the same list as today.

QuestionnaireFolders joins the translation table twice. The requested language comes in through a left join, so a missing local name does no harm, but the English name comes in through an inner join, so a folder without an English row is dropped before any fallback is considered. The fallback described just below the query, from local name to English name to the folder description, therefore reaches the description only when an English row exists with an empty or null name. A folder created in another language simply vanishes.

I could turn the inner join into a left join for everybody, but that would put extra folders into lists that do without them today, and some screens probably rely on an English name being there. An optional includeUntranslated parameter that defaults to false leaves the choice to the caller, and source calls that pass only a language keep compiling. Only the join keyword has to differ, so I pick "left" or "inner" and pass it as a second format argument, which avoids keeping two near-identical copies of the query in step.

Take a folder with description "Audits", a French name "Contrôles" and no English row. With language "fr" the present query returns nothing for it; with the option set it comes back with folder_name "Contrôles" and a null folder_name_eng, so it is listed as "Contrôles". With language "de" both names are null and the fallback gives "Audits". Without the option it stays absent in both cases. If such a folder has no description either, the item has an empty label, which I accept because the caller has asked for incomplete folders.

The comment about the inner join has to change, since it holds only for the default. A test should pin down that the default call omits a folder without an English row, that the option includes it under the local name and then under the description, and that a fully translated folder appears exactly once either way.

@@ -12,20 +12,27 @@
 {
     public partial class listManager
     {
-        public List<Generic_ListItem> QuestionnaireFolders(string language)
+        // Folders without an English translation row are left out by default. With
+        // includeUntranslated set they are listed too, under their name in the requested
+        // language or, failing that, under the folder description.
+        public List<Generic_ListItem> QuestionnaireFolders(string language, bool includeUntranslated = false)
         {
             try
             {
                 using (SQLExecute dbInfo = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
                 {
+                    // An inner join drops folders with no English row; a left join keeps them
+                    // with a null English name.
+                    string englishJoin = includeUntranslated ? "left" : "inner";
+
                     // Single quotes in the language are doubled before it goes into the SQL
-                    // literal, and null becomes empty; the left join keeps folders without that
-                    // translation, while the inner join drops folders with no English row.
+                    // literal, and null becomes empty; the left join on the requested language
+                    // keeps folders without that translation.
                     string query = string.Format(@"select folder.folder_id, folder.folder_code, folder.description, translation_lang.folder_name, translation_eng.folder_name as folder_name_eng, folder.""order""from sys_questionnaire_folder as folder
                                                    left join sys_questionnaire_folder_translation as translation_lang
                                                    on folder.folder_id = translation_lang.folder_id and translation_lang.language = '{0}'
-                                                   inner join sys_questionnaire_folder_translation as translation_eng
-                                                   on folder.folder_id = translation_eng.folder_id and translation_eng.language = 'en'", (language ?? "").Replace("'", "''"));
+                                                   {1} join sys_questionnaire_folder_translation as translation_eng
+                                                   on folder.folder_id = translation_eng.folder_id and translation_eng.language = 'en'", (language ?? "").Replace("'", "''"), englishJoin);
 
                     // The description falls back from the requested-language name to the English
                     // name, then to the folder description, treating null and empty alike; an
